When native code returns an analytical support type or support priority that the managed enum doesn't define, the conversion silently yields a meaningless enum value. It should fail at once, naming the enum and the offending number. Other enum conversions keep their present behaviour.

SupportTypeFromNative and SupportPriorityFromNative each read an int through nativeObj and cast it straight to the managed enum. A C# cast from int to an enum never checks membership, so any number goes through. The comment in VectorArrowheadScaleFromNative admits as much for every enum copy in the class: an unknown value becomes an undefined enum value rather than an error. For support data that is a poor outcome. Code that switches on the type or priority probably drops into a default branch, far from the conversion, with nothing to say that the native side sent something unexpected.

I keep the check to these two. They report a result about a support, whereas settings such as arrowhead scale are also written back by a ToNative copy, and a raw value can survive that round trip. The known same-named conversions for vector position, AnalyzeAs and the like are outside this need, so I leave them alone. A shared generic helper is possible, but for two methods the inline check is easier to read and keeps each message specific. I use InvalidOperationException because the fault lies in the data the native side returned, not in an argument the caller chose.

Take a native 9999, assuming neither enum has such a member. Today managedObj becomes an undefined value that prints as 9999 and the call returns normally. With the check, the support type conversion throws with the message "Native AnalyticalSupportType value 9999 has no managed equivalent.", and managedObj keeps whatever it held, because assignment comes last. A number that matches a member gives the same enum value as before. I pass the converted enum value to Enum.IsDefined rather than the int, so the check doesn't depend on the underlying type being int.

Enum.IsDefined rejects unnamed flag combinations, so it still has to be checked that both enums are plain lists and that they name every value the native side legitimately returns, including any "unknown" one. The arrowhead comment claims the unchecked copy holds for every enum, which stops being true, so it has to name the two exceptions. A test should pin down each defined member converting unchanged, and an undefined number throwing with the enum name and number in the message while the managed reference stays untouched.

@@ -26,7 +26,8 @@
 	{
 		// The native value is reinterpreted as the managed enum without validation. An unknown
 		// native value becomes an undefined managed enum value rather than an error. The same
-		// holds for every FromNative enum copy in this class.
+		// holds for the other FromNative enum copies in this class, except SupportTypeFromNative
+		// and SupportPriorityFromNative, which throw on an unknown value.
 		managedObj = ((global::Autodesk.Revit.DB.Analysis.AnalysisDisplayStyleVectorArrowheadScale)(*(int*)(nativeObj)));
 	}
 	internal static unsafe void VectorArrowheadScaleToNative(ref global::Autodesk.Revit.DB.Analysis.AnalysisDisplayStyleVectorArrowheadScale managedObj, global::AnalysisDisplayStyleVectorArrowheadScale.Enum* nativeObj, global::ManagedToNativeParameter convParam, global::_api_type_tag_enum typeTag)
@@ -203,11 +204,26 @@
 	}
 	internal static unsafe void SupportTypeFromNative(global::AnalyticalSupportType.Enum* nativeObj, ref global::Autodesk.Revit.Structural.Enums.AnalyticalSupportType managedObj, global::_api_type_tag_enum typeTag)
 	{
-		managedObj = ((global::Autodesk.Revit.Structural.Enums.AnalyticalSupportType)(*(int*)(nativeObj)));
+		// An undefined support type is reported here, where the native number is still known.
+		// managedObj is only assigned once the value has been accepted.
+		int nativeValue = *(int*)(nativeObj);
+		global::Autodesk.Revit.Structural.Enums.AnalyticalSupportType converted = ((global::Autodesk.Revit.Structural.Enums.AnalyticalSupportType)(nativeValue));
+		if (!global::System.Enum.IsDefined(typeof(global::Autodesk.Revit.Structural.Enums.AnalyticalSupportType), converted))
+		{
+			throw new global::System.InvalidOperationException("Native AnalyticalSupportType value " + nativeValue + " has no managed equivalent.");
+		}
+		managedObj = converted;
 	}
 	internal static unsafe void SupportPriorityFromNative(global::AnalyticalSupportPriority.Enum* nativeObj, ref global::Autodesk.Revit.DB.Structure.AnalyticalSupportPriority managedObj, global::_api_type_tag_enum typeTag)
 	{
-		managedObj = ((global::Autodesk.Revit.DB.Structure.AnalyticalSupportPriority)(*(int*)(nativeObj)));
+		// This is the same check as SupportTypeFromNative.
+		int nativeValue = *(int*)(nativeObj);
+		global::Autodesk.Revit.DB.Structure.AnalyticalSupportPriority converted = ((global::Autodesk.Revit.DB.Structure.AnalyticalSupportPriority)(nativeValue));
+		if (!global::System.Enum.IsDefined(typeof(global::Autodesk.Revit.DB.Structure.AnalyticalSupportPriority), converted))
+		{
+			throw new global::System.InvalidOperationException("Native AnalyticalSupportPriority value " + nativeValue + " has no managed equivalent.");
+		}
+		managedObj = converted;
 	}
 	internal static unsafe void SurfaceProjectionZFromNative(global::SurfaceElementProjectionZ.Enum* nativeObj, ref global::Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ managedObj, global::_api_type_tag_enum typeTag)
 	{
